The game has no way to turn its sound off. A player who wants silence, for example in a quiet room or when replaying a level many times, has to mute the whole device. The audio manager already holds every sound source, so it should offer a mute switch. A key press during play should toggle it, and game code should be able to set it too. Muting must silence every sound, piccolo notes included, without stopping or restarting anything. A choice made before the audio is set up must still take effect.

At startup the manager takes every AudioSource on its GameObject and spreads them over static fields. Sixteen go to named fields such as drums, fanfare, nfos, whistle and trombone. The rest fill the picc array, one per entry in piccNames. Callers use those statics directly. The free-throw and piccolo bonus code plays trombone and goes through playPicc. The drum major code plays noteBflat and noteF. The master manager calls stopMusic and plays nfos. The only control over sound at all is stopMusic. It stops five long tracks and leaves everything else alone. Update is empty. Nothing anywhere silences the game, and a player has no in-game way to do it.

This belongs in this class and nowhere else. It is the single place that knows every source in the game's audio. Each AudioSource has its own mute property. Setting it on all of them gives true silence, and it does not touch playback state. That matters here. If mute were built on Stop, nfos or almaMater would restart from the beginning when sound came back. It would also fight with stopMusic and with callers who test isPlaying. With mute, a track keeps running silently and comes back at the point it has reached. The callers need no change. Their Play calls still run, and while muted they are simply inaudible.

I also considered changing the volume of each source. Volumes are probably set per source in the inspector, so I would have to remember and restore them. The mute flag lives apart from volume, so none of that is needed. Muting the AudioListener would reach past this manager and affect things it does not own. Per-source mute keeps the feature inside the manager's own sources.

To reach every source, I keep one more static array, allSources. It is filled right after the GetComponents call, in component order, and holds the whole sources list. I put it there rather than after the picc loop on purpose. That loop throws when the object has fewer than 44 sources. If the mute setup ran after it, a short object would also lose mute. Filling the array first means mute covers whatever sources exist. The new loop declares its own i, as does the picc loop that follows. These are sibling scopes in C#, so they do not clash.

The state itself is a private static bool muted, set through setMuted(bool). There is also toggleMute() and an isMuted() query for a menu or an on-screen icon. setMuted always records the flag. If allSources is still null because Start has not run, it stops there. Otherwise it writes the flag to every source. Start then applies the stored flag to each source while it fills the array. So a call made before Start is not lost, and it does not hit the null references that stopMusic's comment warns about. Because the flag is static, it also survives a scene reload. When a fresh manager runs Start, it replaces allSources with the new components and re-applies the flag.

For the player, the manager gets a public instance field, muteKey, set to KeyCode.M by default. Designers can change it in the inspector. Update checks Input.GetKeyDown(muteKey) and calls toggleMute. GetKeyDown fires once per press, so holding the key does not flicker the state every frame.

One example with the 44 sources the picc loop needs, while nfos is playing. Today, pressing M does nothing, because Update is empty. With the new code, the first press makes toggleMute call setMuted(true). All 44 sources get mute set to true. nfos goes silent, and its isPlaying stays true. A later playPicc("D7") finds index 13 in piccNames and plays picc[13] silently. A second press calls setMuted(false). nfos becomes audible again, further into the track than where it went quiet.

A second example is setMuted(true) called by game code before the manager's Start. Today there is no such call. The nearest thing, stopMusic, would throw a null reference at that point. With the new code, setMuted stores true, sees allSources is null, and returns. When Start runs, every source comes up with mute already true, and the game starts silent.

Edge cases. GetComponents with typeof(AudioSource) returns only AudioSources, so the `as` cast cannot produce null inside the loop. Disabled sources are muted as well, which is correct, because enabling one later should not leak sound. If the manager's object is destroyed and no new manager starts, allSources holds dead components. setMuted would then fail just as the other statics already do. The manager probably lives for the whole game, so I accept that. stopMusic and playPicc keep their behaviour and their comments stay true. The header comment should mention the mute option and the key.

A test should pin down several things. A setMuted(true) before Start leaves every source muted after Start. toggleMute flips isMuted and the mute property of every source, named and piccolo alike. Muting a playing source leaves isPlaying true. Two toggles return each source to unmuted. stopMusic still stops only its five tracks, whatever the mute state.

@@ -3,7 +3,9 @@
  * code can play or stop a sound without holding a reference. Slots are filled by fixed position,
  * so the component order on the GameObject must be the 16 named sounds first, then one source for
  * each entry of piccNames, in the same order. stopMusic halts the longer tracks, and playPicc
- * finds a piccolo note by its name.
+ * finds a piccolo note by its name. Pressing muteKey (M by default) or calling setMuted or
+ * toggleMute silences every source on the object without stopping it, so tracks carry on silently
+ * and are heard again from where they are once sound is switched back on.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,23 @@
     public static AudioSource piccNoteBflat, piccNoteB, piccNoteC, nittanyLion, almaMater, snareDrum, trombone;
     public static AudioSource[] picc;
     public static String[] piccNames;
+    public static AudioSource[] allSources;
+    private static bool muted = false;
+
+    // Key that switches all game sound off and on during play.
+    public KeyCode muteKey = KeyCode.M;
 
 	// Use this for initialization
 	void Start () {
         piccNames = new string[] {"As3", "As7", "As8", "B3", "C3", "C7", "C11", "C14", "C16", "C27", "Cs3", "Cs7", "D3", "D7", "D14", "D28", "Ds3", "Ds6", "Ds7", "Ds14", "F3", "F7", "F15", "Fs3", "G3", "G7", "G34", "Gs10"};
         Component[] sources = this.GetComponents(typeof(AudioSource));
+        // Collected before the fixed slots are read, so the mute choice reaches every source even
+        // on an object that is short of sources.
+        allSources = new AudioSource[sources.Length];
+        for (int i=0; i<sources.Length; i++) {
+            allSources[i] = sources[i] as AudioSource;
+            allSources[i].mute = muted;
+        }
         drums = sources[0] as AudioSource;
         fanfare = sources[1] as AudioSource;
         nfos = sources[2] as AudioSource;
@@ -69,8 +83,35 @@
         }
     }
 	
+    /// <summary>
+    /// Mutes or unmutes every AudioSource on the manager, piccolo notes included. Sounds keep
+    /// playing silently, so nothing restarts when sound comes back. Called before Start, this only
+    /// stores the choice, and Start applies it.
+    /// </summary>
+    public static void setMuted(bool mute) {
+        muted = mute;
+        if (allSources == null) {
+            return;
+        }
+
+        for (int i=0; i<allSources.Length; i++) {
+            allSources[i].mute = mute;
+        }
+    }
+
+    public static void toggleMute() {
+        setMuted(!muted);
+    }
+
+    public static bool isMuted() {
+        return muted;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (Input.GetKeyDown(muteKey)) {
+            toggleMute();
+        }
 	
 	}
 
